The tile-world tests place and drag only one-cell objects. The 2 by 2 house is checked through a single cell and a few CanMove calls, so a drag that moves only part of it, or leaves its old cells linked, would pass unnoticed. The same goes for a drop onto the tree or off the world, and for a moved house that is saved at the wrong place. The shop test also looks only at cell (0,0) for the wide object it makes.

Every cell a wide object covers should be pinned down: where it stands, which cells it frees, that a bad drop sends it back, and that its new place is saved.

The in-process half of these tests builds the tile world with World and then places objects from a Layout string, moves them with Drag, and reads back GetTile(...).GetConnectObj and GetOnTileWorldIndex. The tree, item 100101, is one cell, so for it a single GetTile lookup says everything. The house, item 100201 in zone 102, is 2 by 2, and the only direct checks on it are one cell, (-3,3) after the tree bounces off it, and two CanMove calls. One of them says a 2 by 2 house may move one cell left partly onto its own cells. No test ever drags the house, and no test looks at all four of its cells at once.

That leaves the part of TileMgr that is hardest to get right untested. Moving a multi-cell object means unlinking every old cell and linking every new one, and the overlapping case makes that harder, because some cells are both old and new. A bug that moves only the index cell, forgets to clear a cell, or clears a cell the object still covers would pass every current assert. Likewise, the shop test makes a wide object with MakeObjectToMiddle and checks only that (0,0) points at it, so the other three cells of that object are unchecked.

The footprint convention is already written into the file. The comment in the let-go test says the house at (-4,4) covers (-4,4) to (-3,3), and the CanMove call for (-5,4) says that move lands partly on cells it already covers. So the index is the top-left cell, and the object reaches right along x and down along y. I put that rule in one helper that yields the cells of an origin and a size. For origin (-4,4) and size (2,2) it gives (-4,4), (-4,3), (-3,4) and (-3,3), the four cells the comment names. For origin (-5,1) it gives (-5,1), (-5,0), (-4,1) and (-4,0).

On top of that I build two small assertion helpers. StandsOn checks that the object's index equals the origin and that every covered cell is linked to that object. Free checks that every cell a footprint would cover is linked to nothing. I considered writing the four GetTile asserts inline each time, but the new cases need them about a dozen times, and one miscopied coordinate would quietly test the wrong cell. A helper keeps the footprint rule in a single place. It also makes a failure report the exact cell that is wrong, since each cell gets its own Assert.

The existing let-go test gets a check on the house right after the world is built, so the loaded layout is known to link all four cells before anything moves. The existing single-cell assert on (-3,3) after the tree's failed drop stays as it is, with a full footprint check added next to it. After AddObject makes object 31, item 100201, at (2,3), I also check that it covers (2,3), (3,3), (2,2) and (3,2). That is the concrete meaning of "takes the cell": the tree's cell (2,2) is one of those four, which is why the tree is removed.

The first new test drags the house by its index cell from (-4,4) down to (-4,1). I drag from the index cell on purpose. Whether TileMgr places the object at the finger's cell or shifts it by the finger's offset, a drag that starts on the index gives the same result either way, so the test does not rest on an assumption I cannot back. The new footprint (-4,1), (-3,1), (-4,0), (-3,0) shares no cell with the old one. So after the drag, StandsOn at (-4,1) and Free at (-4,4) together pin down a clean move.

The same test then drags the house one cell left, from (-4,1) to (-5,1). This is the overlapping move that the CanMove call above already says is allowed. Cells (-4,1) and (-4,0) belong to both the old and the new footprint and must stay linked to the house. Cells (-3,1) and (-3,0) are left behind and must be null. That case is most likely to go wrong if the implementation clears old cells after linking new ones, so it deserves its own assert.

The second new test covers bad drops for a wide object. The layout has the tree at (2,2) and the house at (-4,4). At origin (1,3) the house would cover (1,3), (2,3), (1,2) and (2,2), so it lands on the tree at (2,2), and CanMove(21, (1,3), size) must be false. At (8,0), which the existing test already uses as off the world, CanMove must also be false. Dragging the house to each of those places must leave it standing on all four cells at (-4,4). The tree must still stand at (2,2), and the cells the house reached for but did not take, (1,3), (2,3) and (1,2), must be free. I stay with (8,0) for the off-world case because it is the one coordinate the file already names as outside. I avoid calling GetTile on cells that may not exist.

The third new test ties the drag to the save path that the first tile test already uses. It drags the house to (-4,1), calls SaveTileScene.Instance.SaveTileAll(world.DicObjects, true), and runs frames with UnityPlayer.RunUntil until GAME_REQ_GETTILE lists one record, with the same limit of 30. It then checks that LoadTileInfo gives uid 21 at (-4,1), and that the server's tile_info equals the device's text under PlayerTilePrefsKey. The first tile test does this only for the one-cell tree. A wide object is where a save might record a non-index cell instead of the index.

In the shop test, the second middle object is the house's item, 100201. Its placement in the middle is chosen by TileMgr, not by the test, so I check it with StandsOn at its own GetOnTileWorldIndex and a size of 2 by 2. Whatever the middle cell is, all four cells the object claims are then linked to it. Together with the existing (0,0) check, that catches a second object that links only part of its footprint.

Some edge cases are not worth a new test. A drop onto a cell the object already covers is the overlapping move above. The tree's one-cell drops are already pinned by the let-go test. I do not change CanMove's existing calls or any of the screen tests. The new tests use only what the file already calls: World, Layout, Drag, SetEditMode, CanMove, DicObjects, GetTile, SaveTileAll, LoadTileInfo, PlayerTilePrefsKey, LoginTests.Api and UnityPlayer.RunUntil. The only addition is the helpers, and their IEnumerable<Vector2> needs System.Collections.Generic, which the file already imports.

Lastly, the file's header comment and the class summary describe the tile world checks. I extend both so a reader knows that wide objects are checked on every cell, and how their cells are counted from the index. Without that, StandsOn's direction rule would only be explained inside the helper itself.

@@ -5,7 +5,9 @@
  * per dump, and Under narrows a dump to the indented subtree of one object, so an assert sees only
  * that object's children. Player drives a first start and then updates the user on the server, so
  * later Play calls on the same Game start past the tutorial. Being in the "UnityPlayer" collection
- * keeps these tests from running at the same time as other tests of that collection.
+ * keeps these tests from running at the same time as other tests of that collection. A wide
+ * object on the tile world is checked on every cell it covers, counted from its index cell right
+ * along x and down along y, so a move that leaves one of its cells behind shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The game scene: the screens the bottom menu switches, the quest map on the tile world, the top
-/// bar's settings, and the tile world's placing.
+/// bar's settings, and the tile world's placing of one-cell and wide objects alike.
 /// </summary>
 [Collection("UnityPlayer")]
 public class SceneTests
@@ -213,6 +215,32 @@
         return "{\"ObjList\":[" + string.Join(",", objects.Select(o => new ObjTileInfo(o.id, o.uid, o.zone, 1, new Vector2(o.x, o.y))).Select(JsonUtility.ToJson)) + "]}";
     }
 
+    /// <summary>The cells an object of the given size covers when its index is origin.</summary>
+    static IEnumerable<Vector2> Cells(Vector2 origin, Vector2 size)
+    {
+        // The index is the top-left cell: the object reaches right along x and down along y, so a
+        // 2 by 2 house at (-4,4) covers (-4,4), (-4,3), (-3,4) and (-3,3).
+        for (int dx = 0; dx < (int)size.x; dx++)
+            for (int dy = 0; dy < (int)size.y; dy++)
+                yield return new Vector2(origin.x + dx, origin.y - dy);
+    }
+
+    /// <summary>Checks that obj stands at origin and that every cell it covers is linked to it.</summary>
+    static void StandsOn(TileMgr world, ObjectOnTile obj, Vector2 origin, Vector2 size)
+    {
+        Assert.Equal(origin, obj.GetOnTileWorldIndex);
+        // One assert per cell, so a failure names the very cell that was left behind.
+        foreach (Vector2 cell in Cells(origin, size))
+            Assert.Equal(obj, world.GetTile(cell).GetConnectObj);
+    }
+
+    /// <summary>Checks that no cell an object of that size would cover at origin is linked to anything.</summary>
+    static void Free(TileMgr world, Vector2 origin, Vector2 size)
+    {
+        foreach (Vector2 cell in Cells(origin, size))
+            Assert.Null(world.GetTile(cell).GetConnectObj);
+    }
+
     /// <summary>A finger that goes down on a cell, moves to another and lifts, as the host's drag line.</summary>
     static void Drag(Vector2 from, Vector2 to)
     {
@@ -284,6 +312,9 @@
         TileMgr world = World(server, Layout((11, 100101, 101, 2, 2), (21, 100201, 102, -4, 4)));
         world.SetEditMode();
         ObjectOnTile tree = world.DicObjects[11];
+        ObjectOnTile house = world.DicObjects[21];
+        // The loaded house is linked on all four of its cells before anything moves.
+        StandsOn(world, house, new Vector2(-4, 4), new Vector2(2, 2));
 
         // the house covers (-4,4) to (-3,3): the tree may not stand on any of its cells
         Assert.False(world.CanMove(11, new Vector2(-3, 3), Vector2.one));
@@ -298,12 +329,67 @@
         Assert.Equal(new Vector2(2, 2), tree.GetOnTileWorldIndex);
         Assert.Equal(tree, world.GetTile(new Vector2(2, 2)).GetConnectObj);
         Assert.Equal(world.DicObjects[21], world.GetTile(new Vector2(-3, 3)).GetConnectObj);
+        StandsOn(world, house, new Vector2(-4, 4), new Vector2(2, 2));
 
         // a new object of another zone made on an occupied cell takes it: the old one is removed
         world.AddObject(31, 100201, new Vector2(2, 3), null, 1, 102);
         UnityPlayer.Step();
         Assert.False(tree);
         Assert.False(world.DicObjects.ContainsKey(11));
+        // The new house at (2,3) covers (2,3), (3,3), (2,2) and (3,2), the tree's old cell among them.
+        StandsOn(world, world.DicObjects[31], new Vector2(2, 3), new Vector2(2, 2));
+    }
+
+    [Fact]
+    public void AWideObjectDraggedMovesAllItsCellsAndFreesTheOnesItLeaves()
+    {
+        using var server = new GameServer().Start();
+        TileMgr world = World(server, Layout((21, 100201, 102, -4, 4)));
+        world.SetEditMode();
+        ObjectOnTile house = world.DicObjects[21];
+        Vector2 size = new Vector2(2, 2);
+        StandsOn(world, house, new Vector2(-4, 4), size);
+
+        // The finger takes the house by its index cell and lets go three cells lower, at (-4,1),
+        // so none of the new cells is one it covered before.
+        Drag(new Vector2(-4, 4), new Vector2(-4, 1));
+        StandsOn(world, house, new Vector2(-4, 1), size);
+        Free(world, new Vector2(-4, 4), size);
+
+        // One cell left overlaps its own old cells (-4,1) and (-4,0): those stay linked, while
+        // (-3,1) and (-3,0) are left behind and freed.
+        Drag(new Vector2(-4, 1), new Vector2(-5, 1));
+        StandsOn(world, house, new Vector2(-5, 1), size);
+        Assert.Null(world.GetTile(new Vector2(-3, 1)).GetConnectObj);
+        Assert.Null(world.GetTile(new Vector2(-3, 0)).GetConnectObj);
+    }
+
+    [Fact]
+    public void AWideObjectLetGoOnAnotherOrOffTheWorldGoesBackToAllItsCells()
+    {
+        using var server = new GameServer().Start();
+        TileMgr world = World(server, Layout((11, 100101, 101, 2, 2), (21, 100201, 102, -4, 4)));
+        world.SetEditMode();
+        ObjectOnTile tree = world.DicObjects[11];
+        ObjectOnTile house = world.DicObjects[21];
+        Vector2 size = new Vector2(2, 2);
+
+        // At (1,3) the house would cover (2,2), where the tree stands; at (8,0) it lies off the world.
+        Assert.False(world.CanMove(21, new Vector2(1, 3), size));
+        Assert.False(world.CanMove(21, new Vector2(8, 0), size));
+
+        // Dropped on the tree, the house goes back to all four cells at (-4,4) and the tree keeps (2,2).
+        Drag(new Vector2(-4, 4), new Vector2(1, 3));
+        StandsOn(world, house, new Vector2(-4, 4), size);
+        StandsOn(world, tree, new Vector2(2, 2), Vector2.one);
+        Assert.Null(world.GetTile(new Vector2(1, 3)).GetConnectObj);
+        Assert.Null(world.GetTile(new Vector2(2, 3)).GetConnectObj);
+        Assert.Null(world.GetTile(new Vector2(1, 2)).GetConnectObj);
+
+        // Dropped off the world, it goes back the same way.
+        Drag(new Vector2(-4, 4), new Vector2(8, 0));
+        StandsOn(world, house, new Vector2(-4, 4), size);
+        StandsOn(world, tree, new Vector2(2, 2), Vector2.one);
     }
 
     [Fact]
@@ -329,6 +415,29 @@
         Assert.False(world.DicObjects.ContainsKey(first.GetItemUId));
         Assert.Equal(second, world.DicObjects[second.GetItemUId]);
         Assert.Equal(second, world.GetTile(new Vector2(0, 0)).GetConnectObj);
+        // The middle is chosen by TileMgr, so the wide object is checked on all four cells counted
+        // from whatever index it was given.
+        StandsOn(world, second, second.GetOnTileWorldIndex, new Vector2(2, 2));
+    }
+
+    [Fact]
+    public void AMovedWideObjectIsSavedAtItsNewIndexOnTheDeviceAndTheServer()
+    {
+        using var server = new GameServer().Start();
+        TileMgr world = World(server, Layout((21, 100201, 102, -4, 4)));
+        world.SetEditMode();
+        Drag(new Vector2(-4, 4), new Vector2(-4, 1));
+        StandsOn(world, world.DicObjects[21], new Vector2(-4, 1), new Vector2(2, 2));
+
+        SaveTileScene.Instance.SaveTileAll(world.DicObjects, true);
+        string uuid = PlayerInfo.Instance.GetUuid.ToString();
+        // As for the tree, frames run until the server lists one tile record, with a limit of 30.
+        Assert.True(UnityPlayer.RunUntil(() => LoginTests.Api(server, "GAME_REQ_GETTILE", "{\"uuid\":" + uuid + "}").GetProperty("result").GetArrayLength() == 1, 30));
+        // The save keeps the index cell, not another of the four cells the house covers.
+        var saved = SaveTileScene.Instance.LoadTileInfo().Single(o => o.UniqueId == 21);
+        Assert.Equal(new Vector2(-4, 1), saved.PositionVec2);
+        Assert.Equal(PlayerPrefs.GetString(SaveTileScene.PlayerTilePrefsKey),
+            LoginTests.Api(server, "GAME_REQ_GETTILE", "{\"uuid\":" + uuid + "}").GetProperty("result")[0].GetProperty("tile_info").GetString());
     }
 
     [Fact]
